Dividing a curve by a preset length leaves a remainder whenever the length does not fit evenly. Today the division points simply stop before that leftover piece, so anyone who needs the whole curve covered has to fetch its end separately and merge it into all three outputs.

Let users choose, per component, to have the end of the curve included as the last division point. It should be off by default, be visible on the component when on, and survive saving, copying and undo. There should be no doubled point when the division already reaches the end or the curve is closed.

The division comes from a single call, crv.DivideByLength(length, true). It walks along the curve in steps of the requested length and gives the parameters it lands on. If the last step does not reach the end, whatever remains has no parameter of its own. When the call yields null, the code substitutes an array holding only crv.Domain.T0, so a length greater than the curve's gives just the start.

Take a straight line of length 10 with domain 0 to 10 and a length of 3. The present lines give 0, 3, 6 and 9, and the last unit of the line goes unrepresented. With a length of 12 they give only 0. Both results are reasonable for strict stepping, but somebody splitting the curve or building a polyline through the points loses the tail, and nothing in the result says that a tail exists.

Always adding the end would be the shortest route, but it would alter every definition that relies on the current point counts. So this has to be a choice, and off has to mean exactly what happens now. With the choice on, the first example becomes 0, 3, 6, 9, 10 and the second becomes 0, 10.

The choice could be a third input or a context menu toggle. An input could be driven by data, but it changes the parameter layout of a component that probably already sits in saved definitions, and I would have to check how those load against a longer input list. SetInitCode also addresses input 1 by its index, which is a reminder that positions matter here. A menu item leaves inputs and outputs alone and suits something that is set once per component, so I prefer that.

The place to extend is the parameter array itself, right after the null fallback and before ptlist, vectorlist and parameterList are created. Points, tangents and parameters should all derive from that one array, so a single extra value ought to keep the three lists equally long without separate handling for each. It also means the fallback case needs no branch: the lone start parameter is simply the last one, and the end follows it. The comment above the fallback does need new wording, because with the option on the final output there is no longer only the start.

Even division is the case that could go wrong. With length 5 on the same line, the call may well reach 10 by itself, and I would rather not depend on whether it reports that last parameter. Measuring the piece between the last parameter and Domain.T1 settles it either way: if 10 is already there, nothing is added; if the array stops at 5, the remaining 5 units qualify and 10 is appended. An exact comparison of parameters alone is too strict, since arc length is computed numerically and the last parameter can sit a hair before the end. I therefore ask for a remainder above 1e-6 of crv_length, which is 0.00001 for a curve of length 10. A genuine remainder smaller than that is ignored, which seems right for a point nobody could tell from its neighbour.

Closed curves are the other source of doubled points. Their end is the same location as their start, and the start is already in the list, so appending Domain.T1 would place two points on top of each other. I skip them entirely with IsClosed. The option then has no effect on a closed curve, and the menu tooltip should speak of open curves so this does not come as a surprise.

The setting has to persist with the component. Copying and undo in Grasshopper go through the same serialization as saving, so Write and Read cover all three, provided the toggle records an undo event before it changes anything. I write the value only when it is on, which keeps the stored form of a component with the default setting as it is. Read treats a missing key as off. That covers older definitions and also matters for undo, where restoring the earlier state must actively clear the flag and not leave it set.

Two components that look identical but return different counts would be confusing, so the state should show on the canvas. Routing every change through one property that also sets Message keeps the caption right whether the value comes from the menu or from a file. After a click the component has to solve again, hence ExpireSolution(true).

A test should pin the line of length 10: length 3 with the option off gives four parameters and with it on gives five ending in 10; length 12 gives one and two; length 5 with it on gives exactly 0, 5, 10. A circle should give the same list in both states. A round trip through Write and Read should keep the option on, and reading data without the key should leave it off.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Division of a curve into segments with a preset length.
+    /// Optionally, the end of an open curve is added as the last division point.
     /// </summary>
     public class Component_DivideCurveLength : GH_Component, IGH_InitCodeAware
     {
@@ -24,6 +26,25 @@
         /// </summary>
         public Component_DivideCurveLength() : base("Divide Length", "DivLength", "Divide a curve into segments with a preset length", "Curve", "Division")
         {
+        }
+
+
+        private bool includeEnd = false;
+
+        /// <summary>
+        /// Gets or sets whether the end of an open curve is added as the last division point.
+        /// </summary>
+        private bool IncludeEnd
+        {
+            get
+            {
+                return includeEnd;
+            }
+            set
+            {
+                includeEnd = value;
+                Message = value ? "Include End" : string.Empty;
+            }
         }
 
 
@@ -83,10 +104,21 @@
             // Do the division
 
             double[] t = crv.DivideByLength(length, true);
-            // When the length exceeds the curve or division fails, only the start parameter is
-            // returned, so the output always has at least one point.
+            // When the length exceeds the curve or division fails, fall back to the start
+            // parameter, so the output always has at least one point.
             if (t is null)
                 t = new double[] { crv.Domain.T0 };
+
+            // Add the curve's end if a remainder is left after the last division point.
+            // The end of a closed curve is its start, which is already in the list.
+            if (IncludeEnd && !crv.IsClosed)
+            {
+                double t_last = t[t.Length - 1];
+                double t_end = crv.Domain.T1;
+                if (t_last < t_end && crv.GetLength(new Interval(t_last, t_end)) > 1e-6 * crv_length)
+                    t = t.Concat(new double[] { t_end }).ToArray();
+            }
+
             var ptlist = new List<GH_Point>();
             var vectorlist = new List<GH_Vector>();
             var parameterList = new List<GH_Number>();
@@ -101,6 +133,34 @@
             DA.SetDataList(0, ptlist);
             DA.SetDataList(1, vectorlist);
             DA.SetDataList(2, parameterList);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Include End", Menu_IncludeEndClicked, true, IncludeEnd);
+            item.ToolTipText = "Add the end of an open curve as the last division point";
+        }
+
+        private void Menu_IncludeEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include End");
+            IncludeEnd = !IncludeEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, a missing item means off.
+            if (IncludeEnd)
+                writer.SetBoolean("IncludeEnd", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            IncludeEnd = reader.ItemExists("IncludeEnd") && reader.GetBoolean("IncludeEnd");
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
